List fields can only say which entries to keep. A template author who wants every entry except a certain code, or everything after the first entry, has to list all the other codes or cannot do it at all. Let a term in the item filter or the list filter start with "!" to leave out what it names, including "!first" and "!last". A filter made only of such terms starts from the full list. This should work alike for fields configured by settings and by parameters. Filters without a leading "!" must give the same output as today.

Both filters on a list field are purely additive today. The item filter splits its text on the pipe character and hands all the codes to m_equalsItemFunction, keeping the entries for which it returns true. The list filter splits the same way, treats "first" and "last" specially, and passes every other term to ApplyListFilterItem, concatenating the results. Nothing in either place can express "not this one".

That hurts most when the set of codes is open. An author who wants everything but one code must enumerate the rest, and the template goes quietly wrong as soon as a new code appears. "First" has the same problem from the other side: one placeholder can print the first entry, but no second placeholder can print the remainder, because the list filter only ever narrows down to one end.

I take a leading "!" on a single term as the notation. It fits the existing grammar, needs no new field in the settings or parameter types, and can be mixed with ordinary terms in one filter. A separate exclusion setting would be the obvious alternative, but it would have to be introduced in the settings class and the parameter class as well, and authors would have two filters to keep in step.

The item filter currently exists twice: once in FilterListDataByOutputFunction, where the split sits inside the lambda and repeats for every entry, and once in ApplyItemFilter, where it happens once up front. Teaching both copies the new rule would invite them to drift apart. I make ApplyItemFilter take the filter text itself and let both routes call it. The text is then parsed once per call, and the comment about the deferred split goes away because it no longer holds.

Parsing goes into a small private class, FilterTerms, which separates selecting terms from excluding ones and strips the prefix from the latter. The list filter uses it too, so the notation cannot mean slightly different things in the two filters. For text without "!" the selecting array holds exactly what the split gives today, in the same order, so m_equalsItemFunction receives the same codes.

Take entries with codes A, B and C, and an equality function that looks for the entry's code in the array. With item filter "!B" the present code passes an array holding "!B", no entry matches, and the list comes out empty. Afterwards there are no selecting terms, so that step is skipped; the excluding array holds "B", and A and C remain. "A|B|!B" gives A, since exclusion applies to whatever was selected. With the Count output function, "!B" moves from 0 to 2.

In the list filter I keep the order the current code establishes and slot the exclusions into it: ordinary terms choose from the snapshot, excluded terms remove entries, "!first" and "!last" drop the ends of what is left, and plain "first" or "last" picks at the very end. The existing rules carry over: whichever of "first" and "last" is written first wins, several terms are concatenated with possible duplicates, and a filter holding only positional terms works on the whole list.

For the same three entries and the default ApplyListFilterItem, "!first" today is just another unknown term, so the whole list A, B, C comes back. Afterwards it yields B and C. "!first|!last" yields B, and "!first|first" yields B too, because dropping happens before picking. On a single entry, "!first|!last" yields nothing, which is why each removal checks the count before touching the list.

The awkward case is a term that a list does not understand. The default ApplyListFilterItem returns its argument, so a literal reading of "!something" would exclude every entry and blank the field. I treat getting the very same snapshot instance back as "this term filters nothing" and remove nothing. That keeps an unknown excluded term as harmless as an unknown ordinary one. An override that copies the whole list for an unknown term would not be recognised this way, so the method's documentation has to state the convention.

Several fields override ApplyListFilterItem, among them the travel step, person status and activity time flow lists, and they gain exclusion without being touched, since they receive the bare term. I still have to check that none of them already gives a leading "!" a meaning of its own. The available person fields call FilterListDataByOutputFunction directly; its signature stays, so they pick up exclusion in the item filter as well.

There is one deliberate change in meaning. A code that really begins with "!" can no longer be selected by writing it plainly, since the prefix now excludes. I consider such codes improbable, but existing templates deserve a quick search. A lone "!" names nothing, so it remains an ordinary term. I do not trim blanks, because the current split does not either.

Empty terms also stay as they are: "A|" yields "A" and an empty string today and continues to do so. One consequence is that "!B|" contains an ordinary empty term, so it selects by the empty code instead of starting from the full list. Discarding empty terms would be friendlier there, but it would alter what the equality function receives for existing filters, and I would rather leave that alone.

To remove excluded entries from the list filter's result I collect them in a HashSet and test membership. The comparison is the entry type's own equality, so when a selected entry occurs twice through concatenation, both occurrences disappear. That matches what an author means by excluding it. "!first" is positional and drops just one occurrence, in the same way that "first" picks just one.

Tests should pin the item filter through both routes with "B", "!B" and "A|B|!B", plus the count of an exclusion. For the list filter they should cover "!first", "!last", both together on one entry and on three, an excluded term against a subclass that knows it, and an excluded term against the default method, which must leave the list whole. Alongside those I want the old behaviour fixed in place: "first|last" gives the first entry, and two overlapping terms still produce the duplicate.

@@ -15,7 +15,9 @@
 namespace Jalbeno.Core.FieldConverter.ConverterFields
 {
 	/// <summary>
-	/// ConverterField for an List with a given Converter
+	/// ConverterField for an List with a given Converter.
+	/// The item filter and the list filter hold terms separated by '|'. A term with a leading '!'
+	/// excludes what it names; a filter with only such terms starts from the whole list.
 	/// </summary>
 	/// <typeparam name="TData">Type of Base-Class</typeparam>
 	/// <typeparam name="TConverterListData">Type of List Items</typeparam>
@@ -30,6 +32,9 @@
 		private readonly Func<TData, IEnumerable<TConverterListData>, IDictionary<string, object>, IConverter> m_getConverterFunction;
 		private readonly Func<TConverterListData, string[], bool> m_equalsItemFunction;
 
+		private const char FilterTermSeparator = '|';
+		private const char ExclusionPrefix = '!';
+
 
 		/// <summary>
 		/// Lets a subclass take over aggregation; when a handler sets Handled, its Value is
@@ -55,6 +60,41 @@
 		{
 			public IEnumerable<TConverterListData> ListData;
 			public FieldConverterParameters Parameters { get; set; }
+		}
+
+		/// <summary>
+		/// Terms of a filter text, separated into those that select items and those that exclude
+		/// them. Excluded terms are held without their prefix.
+		/// </summary>
+		private sealed class FilterTerms
+		{
+			public string[] Included { get; }
+			public string[] Excluded { get; }
+
+			private FilterTerms(string[] included, string[] excluded)
+			{
+				Included = included;
+				Excluded = excluded;
+			}
+
+			public static FilterTerms Parse([NotNull] string filter)
+			{
+				var included = new List<string>();
+				var excluded = new List<string>();
+				foreach (var term in filter.Split(FilterTermSeparator))
+				{
+					// A lone prefix names nothing to exclude and stays an ordinary term.
+					if (term.Length > 1 && term[0] == ExclusionPrefix)
+					{
+						excluded.Add(term.Substring(1));
+					}
+					else
+					{
+						included.Add(term);
+					}
+				}
+				return new FilterTerms(included.ToArray(), excluded.ToArray());
+			}
 		}
 
 
@@ -94,7 +134,7 @@
 		/// <param name="description">Description of the Field</param>
 		/// <param name="getListFunction">getList Method</param>
 		/// <param name="getConverterFunction">getConverter Method</param>
-		/// <param name="equalsItemFunction">"equalsItem" Method</param>
+		/// <param name="equalsItemFunction">"equalsItem" Method; selected and excluded codes are passed in separate calls, excluded ones without their '!'</param>
 		public DynamicListConverterField([NotNull] string name, [LocalizationRequiredAttribute, CanBeNull] string description, [NotNull] Func<TData, IDictionary<string, object>, IEnumerable<TConverterListData>> getListFunction, [NotNull] Func<TData, IEnumerable<TConverterListData>, IDictionary<string, object>, IConverter> getConverterFunction, [NotNull] Func<TConverterListData, string[], bool> equalsItemFunction)
 		{
 			Name = name;
@@ -166,12 +206,7 @@
 		[CanBeNull]
 		protected IEnumerable<TConverterListData> FilterListDataByOutputFunction(DynamicListConverterFieldInnerSettings settings, IEnumerable<TConverterListData> listdata, out string alternateReturn)
 		{
-			if (!string.IsNullOrEmpty(settings.ItemFilter))
-			{
-				// Filter codes are split on '|'; the split is deferred and repeats for every item
-				// enumerated.
-				listdata = listdata.Where(l => m_equalsItemFunction(l, settings.ItemFilter.Split('|')));
-			}
+			listdata = ApplyItemFilter(listdata, settings.ItemFilter);
 			switch (settings.OutputFunction)
 			{
 				case OutputFunction.Count:
@@ -257,17 +292,25 @@
 
 		private IEnumerable<TConverterListData> FilterListByParameters(IEnumerable<TConverterListData> listData, ListFieldParameter fieldParameters)
 		{
-			listData = ApplyItemFilter(listData, fieldParameters);
+			listData = ApplyItemFilter(listData, fieldParameters.ItemFilter);
 			return ApplyListFilter(listData, fieldParameters.Filter);
 		}
 
-		private IEnumerable<TConverterListData> ApplyItemFilter(IEnumerable<TConverterListData> listData, ListFieldParameter fieldParameters)
-		{
-			string[] itemFilterValues;
-			if (!string.IsNullOrEmpty(fieldParameters.ItemFilter))
-			{
-				itemFilterValues = fieldParameters.ItemFilter.Split('|');
-				listData = listData.Where(d => m_equalsItemFunction(d, itemFilterValues));
+		/// <summary>
+		/// Keeps the items named by the filter codes and drops those named with a leading '!'.
+		/// </summary>
+		private IEnumerable<TConverterListData> ApplyItemFilter(IEnumerable<TConverterListData> listData, [CanBeNull] string itemFilter)
+		{
+			if (string.IsNullOrEmpty(itemFilter)) return listData;
+
+			var terms = FilterTerms.Parse(itemFilter);
+			if (terms.Included.Length > 0)
+			{
+				listData = listData.Where(d => m_equalsItemFunction(d, terms.Included));
+			}
+			if (terms.Excluded.Length > 0)
+			{
+				listData = listData.Where(d => !m_equalsItemFunction(d, terms.Excluded));
 			}
 
 			return listData;
@@ -299,61 +342,87 @@
 			// A null or empty filter keeps the list unchanged.
 			if (string.IsNullOrEmpty(filter)) return listData;
 
-			var first = false;
-			var last = false;
-			var filterParas = filter.Split('|');
-
-            var palleAusgefüllt = false;
+			var terms = FilterTerms.Parse(filter);
 			// Materialised once so each filter term works on the same full snapshot.
 			var listDataList = listData.ToList();
-			var temp = (IEnumerable<TConverterListData>)listDataList;
-			foreach (var filterPara in filterParas)
-			{
-				// Whichever of "first" and "last" comes first wins; the other is then ignored.
-				// "first|last" picks the first item.
-				if ("first".EqualsIC(filterPara))
+
+			// Order matters: select, exclude, drop the ends, then pick the first or last item.
+			var selected = SelectByTerms(listDataList, terms.Included);
+			selected = ExcludeByTerms(listDataList, selected, terms.Excluded);
+			selected = DropEnds(selected, terms.Excluded);
+			return PickEnd(selected, terms.Included);
+		}
+
+		private static bool IsFirstTerm(string term) => "first".EqualsIC(term);
+
+		private static bool IsLastTerm(string term) => "last".EqualsIC(term);
+
+		private static bool IsPositionTerm(string term) => IsFirstTerm(term) || IsLastTerm(term);
+
+		private IEnumerable<TConverterListData> SelectByTerms(List<TConverterListData> listDataList, string[] includedTerms)
+		{
+			IEnumerable<TConverterListData> selected = null;
+			foreach (var term in includedTerms.Where(t => !IsPositionTerm(t)))
+			{
+				var filteredData = ApplyListFilterItem(listDataList, term);
+				// Results of several terms are concatenated, so an item matching two terms
+				// appears twice.
+				selected = selected == null ? filteredData : selected.Concat(filteredData);
+			}
+
+			// Without any selecting term the whole list is kept.
+			return selected ?? listDataList;
+		}
+
+		private IEnumerable<TConverterListData> ExcludeByTerms(List<TConverterListData> listDataList, IEnumerable<TConverterListData> selected, string[] excludedTerms)
+		{
+			var excludedItems = new HashSet<TConverterListData>();
+			foreach (var term in excludedTerms.Where(t => !IsPositionTerm(t)))
+			{
+				var filteredData = ApplyListFilterItem(listDataList, term);
+				// Getting the snapshot itself back means the term filters nothing; excluding by
+				// it would empty the list.
+				if (!ReferenceEquals(filteredData, listDataList))
 				{
-					if (last == false) first = true;
+					excludedItems.UnionWith(filteredData);
 				}
-				else if ("last".EqualsIC(filterPara))
-				{
-					if (first == false) last = true;
-				}
-				else
-				{
-					var filteredData = ApplyListFilterItem(listDataList, filterPara);
-					// Results of several terms are concatenated, so an item matching two terms
-					// appears twice; if only "first" or "last" are given, the whole list is kept.
-					if (palleAusgefüllt)
-					{
-						temp = temp.Concat(filteredData);
-					}
-					else
-					{
-						temp = filteredData;
-						palleAusgefüllt = true;
-					}
-				}
-			}
-
-			// First or last is taken from the combined result, after all other terms are applied.
-			if (first)
-			{
-				var firstItem = temp.FirstOrDefault();
-				return firstItem != null ? new[] { firstItem } : Array.Empty<TConverterListData>();
-			}
-			if (last)
-			{
-				var lastItem = temp.LastOrDefault();
-				return lastItem != null ? new[] { lastItem } : Array.Empty<TConverterListData>();
-			}
-
-			return temp;
+			}
+
+			return excludedItems.Count == 0 ? selected : selected.Where(d => !excludedItems.Contains(d));
+		}
+
+		private static IEnumerable<TConverterListData> DropEnds(IEnumerable<TConverterListData> selected, string[] excludedTerms)
+		{
+			if (!excludedTerms.Any(IsPositionTerm)) return selected;
+
+			var remaining = selected.ToList();
+			if (excludedTerms.Any(IsFirstTerm) && remaining.Count > 0)
+			{
+				remaining.RemoveAt(0);
+			}
+			if (excludedTerms.Any(IsLastTerm) && remaining.Count > 0)
+			{
+				remaining.RemoveAt(remaining.Count - 1);
+			}
+			return remaining;
+		}
+
+		private static IEnumerable<TConverterListData> PickEnd(IEnumerable<TConverterListData> selected, string[] includedTerms)
+		{
+			// Whichever of "first" and "last" comes first wins; the other is then ignored.
+			// "first|last" picks the first item.
+			var position = includedTerms.FirstOrDefault(t => IsPositionTerm(t));
+			if (position == null) return selected;
+
+			var item = IsFirstTerm(position) ? selected.FirstOrDefault() : selected.LastOrDefault();
+			return item != null ? new[] { item } : Array.Empty<TConverterListData>();
 		}
 
 		/// <summary>
 		/// By default every term returns the whole list; subclasses override this to filter by a
-		/// term.
+		/// term. Excluded terms arrive here without their '!', and the returned items are then
+		/// left out. Return <paramref name="filteredData"/> itself for a term that is not known,
+		/// so that excluding by it has no effect.
 		/// </summary>
 		protected virtual IEnumerable<TConverterListData> ApplyListFilterItem(IEnumerable<TConverterListData> filteredData, string filterValue)
 		{
